When several catch clauses share one handler body, each clause after the first gets its own copy of that body, placed behind the shared one. A surrounding try or handler block that ends exactly where the shared catch ends is cut short at that point, so the copies fall outside it: an outer finally or catch silently stops applying to them. Surrounding blocks must keep covering every copy, while blocks inside the shared catch still end before the first copy. A clause that reaches the catch's end without containing it or lying inside it should make translation fail.

The second pass of CompleteSharedCatchBodies inserts the additional filters and body copies at the place where the representative's handler ends. Before it does so it walks every clause in the target and moves each TryEnd or HandlerEnd that equals the old handler end to the first new filter. The only test is SameExceptionBoundary against that end. Nothing asks where the region begins.

For the representative itself, and for clauses nested in its handler, that move is right: they have to stop where the copies begin. For a region that surrounds the whole catch it is wrong. Its end may coincide with the handler end simply because nothing follows the inner catch in the outer try. Moving that end excludes code that takes the place of code the outer clause used to protect.

Take a small layout. A try block occupies positions 0 to 3, the filter for clause A starts at 4, its handler starts at 7 and ends at 11, and a finally clause covers the try span from 0 to 11 with its one-instruction handler at 11. Clause B shares A's body. Say B needs seven instructions for its prefix and copied body, so they occupy positions 11 to 17 and the finally handler slides to 18.

With the present loop, the finally clause's TryEnd equals the old handler end, so it becomes B's filter, and the protected span is 0 to 11. B's handler sits from 11 to 18, between the end of the protected block and the finally handler. When B catches something and leaves, it never leaves the finally's try block, so the finally does not run. The method still looks plausible, which makes this worse than an outright failure.

With the new condition, the finally clause is recorded as enclosing and its TryEnd keeps its label. That label names the instruction that has moved to 18, so the span becomes 0 to 18 and contains B completely. A's HandlerEnd is still moved to 11. No arithmetic is needed for the surrounding clause, because leaving the label alone is exactly what makes the region grow.

The distinction therefore rests on where a region starts. I look at regions that reach the end of the shared catch, since only those can gain or lose code placed there. A region starting at or before the group begins is enclosing. One that starts after the filter start and ends exactly at the handler end lies inside. In the layout above, the finally try starts at 0 and is enclosing, while A's handler starts at 7, which is after 4, and lies inside. The group's beginning is the smaller of the try start and the filter start, because a handler may be placed ahead of its try block.

Anything else that reaches the end is neither. A try span from 2 to 11 in the same layout starts inside the inner try and runs through the catch. The present loop shortens it to the first filter without comment. There is no end that would be right for it, so I make it fail with its own code. A boundary that cannot be located in the translated body at all fails in the same way, since no decision can be made about it.

I make the classification in the first pass, while the body is still unchanged. One position map then serves all groups, and a refusal happens before any clause has been altered. The result is stored by clause identity, so it remains valid when later insertions shift positions. Storing the enclosing regions rather than the inside ones also matters: expanding one group can add copied nested clauses that end where an outer group ends, and those are not enclosing, so they move with the rest as they should.

Try and handler regions need separate sets, because one clause can enclose a shared catch with its try block or with its handler block, and the two ends move independently. Both sets compare by reference, as does the position map. The map is read through TryGetCopyPosition, which already treats the end label as one past the last instruction. I let it accept a missing label so that a clause without one simply fails the lookup; existing calls compile and behave as before.

Non-representative clauses need care. Their filter, handler start and handler end are assigned only when their own group is expanded, so what their handler fields hold during the first pass is provisional. I exclude those handler regions from the classification. If one of them is moved by the end loop, that does no harm, because the assignments at the end of its group's expansion replace the value. Their try regions are real from the start and are classified normally.

Nested groups are the case where the old behaviour hurts most. If an inner shared catch ends together with an outer one, the loop moves the outer representative's handler end to the inner group's first filter. The outer group then takes that as its own insertion point and lands between the inner bodies. With the outer handler recorded as enclosing, its end stays put, and the inner group's last copy ends up stopping at the outer group's first filter, in whichever order the two are expanded.

I considered testing the start inside the existing loop and stopping there. It would fix the simple case, but it would need a fresh position map for every group and could discover a bad overlap after earlier groups were already rewritten. I also considered extending the ends of surrounding clauses after the insertion, but that repairs something that need not be broken, and it would have to recover which clauses had been shortened.

Once every group is in place I check the result: each enclosing region must span every handler of the group, from filter start to handler end. By construction it should hold, but several groups can interact, and an exception table that quietly drops protection is hard to notice later. Translation already ends by returning this method's result, so a failed check reaches the caller as an ordinary unsuccessful translation.

Tests should pin the finally layout above, with an assertion that the finally span contains the second handler; the same with an outer catch; a shared catch placed at the very end of an enclosing handler; and a nested clause ending together with the shared body, which must still stop at the first new filter. One case should have two nested groups with a common end, and one should have the span from 2 to 11 and expect the refusal. An enclosing block that ends later than the shared catch is worth keeping as a control, since its end is not touched either before or after.

@@ -6,7 +6,8 @@
  * handler code runs. A throw of a value that does not derive from System.Exception is rewritten
  * into a wrapping call followed by a throw, after checks that the type has a native exception
  * identity. Several clauses that share one handler body get their own filter and a copy of that
- * body, inserted after the shared body. The members share the original-to-translated
+ * body, inserted after the shared body; a try or handler block that encloses the shared catch
+ * goes on enclosing the copies. The members share the original-to-translated
  * `instructions` map, the `exceptionEntryPrefixes` map of handler entries to their inserted
  * prefixes, and the `exceptionBridgeLocals` record of filter locals; `CompleteSharedCatchBodies`
  * stops that recording before it creates its own prefixes.
@@ -484,12 +485,13 @@
     }
 
     /// <summary>
-    /// Gives the position of a clause boundary within a copied region. The region's end label maps
-    /// to `positions.Count`, one past the last instruction; instruction labels map through
-    /// `positions`, and any other label fails.
+    /// Gives the position of a clause boundary within a list of instructions, which is either a
+    /// copied region or the whole translated body. The end label of that list maps to
+    /// `positions.Count`, one past the last instruction; instruction labels map through
+    /// `positions`, and any other label, or a missing one, fails.
     /// </summary>
     private static bool TryGetCopyPosition(
-        ICilLabel label,
+        ICilLabel? label,
         Dictionary<CilInstruction, int> positions,
         ICilLabel end,
         out int position)
@@ -507,12 +509,28 @@
     /// <summary>
     /// For every group of clauses that share one handler body, captures that body once and then
     /// gives each clause after the first its own filter prefix and copied body. It returns false as
-    /// soon as a validation or copy step fails.
+    /// soon as a validation or copy step fails. The regions that enclose a shared catch are found
+    /// before anything is inserted. They keep their ends, and a last check makes sure that they
+    /// cover every copy.
     /// </summary>
     private bool CompleteSharedCatchBodies()
     {
         if (sharedCatchBodies is null)
             return true;
+
+        // The handler fields of every clause after the first in its group are provisional until
+        // that group is expanded below, so they say nothing about nesting yet.
+        var unplaced = new HashSet<CilExceptionHandler>(ReferenceEqualityComparer.Instance);
+        foreach (var shared in sharedCatchBodies)
+        {
+            for (var i = 1; i < shared.Handlers.Count; i++)
+                unplaced.Add(shared.Handlers[i]);
+        }
+
+        // One entry per group, in the order of `sharedCatchBodies`. The first pass does not change
+        // the body, so a single position map serves all groups.
+        var enclosures = new List<SharedCatchEnclosure>();
+        var positions = IndexTranslatedInstructions();
 
         // First pass: validate the region of the representative handler, and snapshot its nested
         // clauses and instructions while the body is still unchanged.
@@ -559,6 +577,13 @@
             // compares it against the whole current body.
             if (!ValidateCatchLocals(shared.Payload))
                 return false;
+
+            // Nesting is decided here, by clause identity, so it stays valid when the insertions
+            // of the second pass shift positions.
+            if (!TryFindEnclosingRegions(representative, unplaced, positions, out var enclosure))
+                return false;
+
+            enclosures.Add(enclosure);
         }
 
         // Recording stops here, so prefixes created for the copies below are not added to
@@ -566,8 +591,11 @@
         recordExceptionBridgeLocals = false;
 
         // Insert every new native filter after the last offset-dependent lowering step.
+        var groupIndex = 0;
         foreach (var shared in sharedCatchBodies)
         {
+            var enclosure = enclosures[groupIndex++];
+
             // The copies go where the representative's handler ends, so each group's insertion
             // position is fixed before that group's instructions are added.
             var handlerEnd = shared.Handlers[0].HandlerEnd;
@@ -589,20 +617,30 @@
                 additional.Add((catchFilter, catchEntry, prefix));
             }
 
-            // Clauses whose try or handler ends at the old handler end, including the
-            // representative, are moved to end at the first new filter. This keeps the inserted
-            // copies outside them.
+            // The representative's handler, and the regions nested in it that end at the same
+            // place, are moved to end at the first new filter. This keeps the inserted copies
+            // outside them. A region that encloses the whole catch keeps its end label instead.
+            // The copies go in front of that label, so the region grows to cover them, and an
+            // outer finally or catch applies to each copy as it does to the shared body.
             var first = additional[0];
             foreach (var alias in target.CilMethodBody!.ExceptionHandlers)
             {
-                if (SameExceptionBoundary(alias.TryEnd, handlerEnd))
+                if (SameExceptionBoundary(alias.TryEnd, handlerEnd)
+                    && !enclosure.Tries.Contains(alias))
+                {
                     alias.TryEnd = first.filter;
-                if (SameExceptionBoundary(alias.HandlerEnd, handlerEnd))
+                }
+
+                if (SameExceptionBoundary(alias.HandlerEnd, handlerEnd)
+                    && !enclosure.Handlers.Contains(alias))
+                {
                     alias.HandlerEnd = first.filter;
+                }
             }
 
             // For handlers A, B and C, the insertion is [prefix B, body B, prefix C, body C]. B
-            // ends at C's filter, and C ends at the old handler end.
+            // ends at C's filter, and C ends at the old handler end, which is also where an
+            // enclosing region that ended together with A still ends.
             for (var index = 0; index < additional.Count; index++)
             {
                 var source = shared.Handlers[index + 1];
@@ -630,7 +668,158 @@
             foreach (var instruction in insert)
                 body.Insert(insertAt++, instruction);
         }
+
+        // Every group is in place now. Expanding one group can move the ends of another, so the
+        // nesting is checked only after the last one.
+        var finalPositions = IndexTranslatedInstructions();
+        groupIndex = 0;
+        foreach (var shared in sharedCatchBodies)
+        {
+            if (!ValidateSharedCatchCoverage(shared.Handlers, enclosures[groupIndex++], finalPositions))
+                return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Maps each instruction of the translated body to its current position. The map is keyed by
+    /// reference and is out of date after the next insertion.
+    /// </summary>
+    private Dictionary<CilInstruction, int> IndexTranslatedInstructions()
+    {
+        var positions = new Dictionary<CilInstruction, int>(ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < body.Count; i++)
+            positions[body[i]] = i;
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Gives the start and the exclusive end of a region in the translated body. Returns false
+    /// through Fail when either boundary is not part of that body.
+    /// </summary>
+    private bool TryGetRegionSpan(
+        ICilLabel? start,
+        ICilLabel? end,
+        Dictionary<CilInstruction, int> positions,
+        out (int Start, int End) span)
+    {
+        span = default;
+        if (!TryGetCopyPosition(start, positions, body.EndLabel, out var startPosition)
+            || !TryGetCopyPosition(end, positions, body.EndLabel, out var endPosition))
+        {
+            return Fail(
+                "unsupported-shared-native-handler-region",
+                "An exception clause boundary near a shared catch is not part of the translated body.");
+        }
+
+        span = (startPosition, endPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the try and handler regions that contain a whole shared catch, meaning the try
+    /// block, filter and handler of its representative. Returns false through Fail when a region
+    /// reaches the end of the catch but neither contains the catch nor lies inside it. The handler
+    /// regions of `unplaced` clauses are skipped.
+    /// </summary>
+    private bool TryFindEnclosingRegions(
+        CilExceptionHandler representative,
+        HashSet<CilExceptionHandler> unplaced,
+        Dictionary<CilInstruction, int> positions,
+        out SharedCatchEnclosure enclosure)
+    {
+        enclosure = new SharedCatchEnclosure();
+        if (!TryGetRegionSpan(representative.TryStart, representative.TryEnd, positions, out var tryBlock)
+            || !TryGetRegionSpan(representative.FilterStart, representative.HandlerEnd, positions, out var catchBlock))
+            return false;
+
+        // A handler may be placed ahead of its try block, so the group begins at whichever of the
+        // two comes first.
+        var groupStart = Math.Min(tryBlock.Start, catchBlock.Start);
+        foreach (var clause in target.CilMethodBody!.ExceptionHandlers)
+        {
+            if (!Classify(clause, clause.TryStart, clause.TryEnd, enclosure.Tries))
+                return false;
+
+            if (!unplaced.Contains(clause)
+                && !Classify(clause, clause.HandlerStart, clause.HandlerEnd, enclosure.Handlers))
+                return false;
+        }
+
+        return true;
+
+        bool Classify(
+            CilExceptionHandler clause,
+            ICilLabel? start,
+            ICilLabel? end,
+            HashSet<CilExceptionHandler> enclosing)
+        {
+            if (!TryGetRegionSpan(start, end, positions, out var region))
+                return false;
+
+            // The copies go to the end of the catch. A region that stops earlier or starts later
+            // can neither gain nor lose them.
+            if (region.End < catchBlock.End || region.Start >= catchBlock.End)
+                return true;
+
+            if (region.Start <= groupStart)
+            {
+                enclosing.Add(clause);
+                return true;
+            }
+
+            // This is the representative's own handler, or a region nested in it that ends at the
+            // same place. Both must end before the first copy.
+            if (region.Start > catchBlock.Start && region.End == catchBlock.End)
+                return true;
+
+            return Fail(
+                "unsupported-shared-native-handler-region",
+                "An exception clause overlaps a shared catch without enclosing it or lying inside it.");
+        }
+    }
+
+    /// <summary>
+    /// Returns false through Fail unless every region in `enclosure` covers each of `handlers`
+    /// from its filter start to its handler end.
+    /// </summary>
+    private bool ValidateSharedCatchCoverage(
+        IEnumerable<CilExceptionHandler> handlers,
+        SharedCatchEnclosure enclosure,
+        Dictionary<CilInstruction, int> positions)
+    {
+        foreach (var handler in handlers)
+        {
+            if (!TryGetRegionSpan(handler.FilterStart, handler.HandlerEnd, positions, out var copy))
+                return false;
+
+            foreach (var clause in enclosure.Tries)
+            {
+                if (!Covers(clause.TryStart, clause.TryEnd, copy))
+                    return false;
+            }
+
+            foreach (var clause in enclosure.Handlers)
+            {
+                if (!Covers(clause.HandlerStart, clause.HandlerEnd, copy))
+                    return false;
+            }
+        }
+
+        return true;
+
+        bool Covers(ICilLabel? start, ICilLabel? end, (int Start, int End) copy)
+        {
+            if (!TryGetRegionSpan(start, end, positions, out var region))
+                return false;
+
+            return (region.Start <= copy.Start && region.End >= copy.End)
+                || Fail(
+                    "unsupported-shared-native-handler-region",
+                    "A copied catch lies outside a region that encloses the shared catch.");
+        }
     }
 
     /// <summary>
@@ -683,4 +872,20 @@
         HandlerStart = handler.HandlerStart, HandlerEnd = handler.HandlerEnd,
         FilterStart = handler.FilterStart,
     };
+
+    /// <summary>
+    /// The regions around one shared catch. A clause can enclose the catch with its try block or
+    /// with its handler block, and the two ends move independently, so each kind has its own set.
+    /// Clauses are compared by reference because their labels change during the expansion.
+    /// </summary>
+    private sealed class SharedCatchEnclosure
+    {
+        /// <summary>Clauses whose try block contains the shared catch.</summary>
+        public HashSet<CilExceptionHandler> Tries { get; } =
+            new HashSet<CilExceptionHandler>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>Clauses whose handler block contains the shared catch.</summary>
+        public HashSet<CilExceptionHandler> Handlers { get; } =
+            new HashSet<CilExceptionHandler>(ReferenceEqualityComparer.Instance);
+    }
 }
